The game-over timer gives no sign that the round is almost over. The rebuild sandglass pulses and spins as its count runs down, but the minutes, seconds and hundredths keep their normal look right up to zero. Players watching the board can easily miss the last seconds.

When the remaining game time drops below a threshold set in the inspector, the three timer labels should switch to a warning color. They should also flash briefly on every new second. Their usual colors should come back if time is added above the threshold. Setting the threshold to zero or less should turn the warning off.

Today `UpdateTimer` clamps `GameLogic.gameOverCountDown` at zero. It splits the value into `m`, `s` and `ts` and rewrites `timerM`, `timerS` and `timerTS` only when one of those numbers changes. Nothing else touches those labels. The rebuild side gets `shineScale` pulses while the count is 1 to 5 and a full spin through `sandGlassAngle` at zero. The main countdown, the one that ends the round, never changes its look. That is the gap: the feedback sits on the less important timer.

What I want is a low-time warning on the three game-timer labels. Below a configurable number of seconds they take a warning color. On each new displayed second they flash to a second color and fade back, so the last seconds read as ticks rather than a static red. I will expose `warningSeconds` (default 10), `warningColor` (default red) and `flashColor` (default white) as public fields. That matches how the component is already set up, through inspector references. A value of 0 or less for `warningSeconds` disables the feature, because the condition starts with `warningSeconds > 0`.

I use color rather than scale for the effect. The sandglass pulse suggests scaling, but the time is three separate labels laid out side by side. Scaling each around its own pivot would push them into each other. There is no parent object reference to scale instead, and adding one would force every scene to wire a new field. Tinting the labels needs nothing beyond the references already present, and the labels' color property comes from the same UI library.

The labels may not share one color in the scene, so I remember each one's own color in `Start` as `normalColorM`, `normalColorS` and `normalColorTS`. Restoring then gives back exactly what the designer set, rather than white or whatever `timerM` happens to be. Two helpers keep this tidy. `SetTimerColor` paints all three with one color, and `RestoreTimerColor` puts the three stored colors back.

The warning state is a bool, `warn`, computed in `UpdateTimer` right after `ts`. It requires `warningSeconds > 0`, `t < warningSeconds` and `GameLogic.gameStatus == GameStatus.gamePlay`. The status check matters because `Start` also calls `UpdateTimer`, and probably before play has begun. Whatever `gameOverCountDown` holds at that point should not paint the labels red on the title or countdown screen. I use a strict `<`, so 10.00 still shows plainly and the warning starts at 9.99, together with the displayed second turning to 09.

Colors change only when `warn` differs from `warningShown`. This follows the file's habit of touching labels only on change, as the `old*` fields do for text. On entering the warning the labels get `warningColor`. On leaving it, for instance when a bonus lifts the time back above the threshold or a new round starts with full time, the stored colors come back. Both transitions also reset `warningFlash` to 0, so a fade left from a previous tick does not bleed into the restored colors.

The flash rides on the existing `s != oldSeconds` branch. When the seconds text is rewritten and `warn` holds, `warningFlash` is set to 1. The warn check runs before the seconds branch, so on the frame the warning begins, the reset to 0 happens first and the tick then sets 1. The crossing from 10 to 9 therefore flashes at once. If `warningSeconds` were something like 9.5, entering the warning inside second 9 would not flash until 8. That is acceptable, since the steady color already marks the change.

The fade lives in `Update` after the `shineScale` block. `warningFlash` drops by `Time.deltaTime * 4`, so a full tick fades in 0.25 s, and it is clamped at 0. While `warningShown` holds, the labels take `Color.Lerp(warningColor, flashColor, warningFlash)`. That is pure `flashColor` at 1 and pure `warningColor` at 0. `UpdateTimer` runs earlier in the same `Update`, so on the tick frame the labels already show a color just short of full flash. No frame shows the flash state without the color having been applied.

One edge case follows from the early return at the top of `Update`. If the status leaves `gamePlay` while `warningFlash` is above zero, for example when time runs out right after a tick, the decay never runs again. The labels would stay frozen at a half-blended color. So inside that early-return branch I settle any running flash: `warningFlash` becomes 0 and, if the warning is shown, the labels get plain `warningColor`. After that the branch returns as before. The warning color itself stays on after play ends, which fits a clock that has run out.

The header comment currently says Update does nothing outside gamePlay status. That stops being true, so I rewrite that sentence to say Update only ends a running flash there. I also add a sentence describing the warning itself. The `Start` comment about seeding `oldCountDown` stays accurate.

Take a value of 9.995 for `gameOverCountDown` during play with the default threshold. Under the present lines `m` is 0, `s` is 9 and `ts` is (int)(999.5) % 100 = 99. The labels read "00", ":09" and ".99" in their normal colors. Under the new lines the text is identical. `warn` is true because 9.995 < 10, so all three labels turn red, and since `s` just changed from 10 to 9 the flash starts at white and fades to red within a quarter second.

With 12.34 the text is "00", ":12" and ".34" both before and after, and `warn` is false. If the labels were red from an earlier low-time stretch, `RestoreTimerColor` brings their stored colors back. Otherwise nothing is touched. With `warningSeconds` set to 0, `warn` is always false, `warningFlash` is never raised, and the component behaves exactly as it does today.

The public names `timerM`, `timerS`, `timerTS`, `rebuild` and the sandglass fields stay as they are. The level manager holds a `UIGameTimer` reference and keeps working unchanged. The new public fields only add inspector slots with defaults, so existing scenes get the warning at 10 seconds without rewiring. No text format changes.

A test should pin several things. Labels keep their stored colors at exactly `warningSeconds` and take `warningColor` just below it. Nothing changes when the status is not `gamePlay`. Each new second in the window raises the flash to 1, and the flash reaches `warningColor` after 0.25 s of frames. Raising the time above the threshold restores each label's own color, even when the three started with different colors. A status change mid-flash should leave plain `warningColor`, and a threshold of 0 should never alter any label color.

@@ -3,7 +3,10 @@
  * two digits and a two-part sandglass fill. Each label is rewritten only when its value changes.
  * The old* fields start at -1, so the first UpdateTimer writes every label. While the rebuild
  * count is between 1 and 5, each change pulses the sandglass to triple size. It also spins one
- * turn when the count reaches 0. Update does nothing outside gamePlay status.
+ * turn when the count reaches 0. Below warningSeconds of game time during play, the three timer
+ * labels turn warningColor and flash to flashColor on every new second; their own colors come back
+ * if the time rises above the threshold again. Outside gamePlay status Update only ends a running
+ * flash.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     float sandGlassAngle;
     float shineScale = 1;
 
+    // Below this many seconds the game-over timer turns warningColor; 0 or less disables it.
+    public float warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Each new second inside the warning window flashes the timer to this color and back.
+    public Color flashColor = Color.white;
+    Color normalColorM;
+    Color normalColorS;
+    Color normalColorTS;
+    bool warningShown;
+    float warningFlash;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +50,13 @@
         // Seeded with the current value so no pulse fires on the first frame.
         oldCountDown = Mathf.RoundToInt(GameLogic.rebuildCountDown);
 
+        // Remember the scene colors so they can be restored when the warning ends.
+        normalColorM = timerM.color;
+        normalColorS = timerS.color;
+        normalColorTS = timerTS.color;
+        warningShown = false;
+        warningFlash = 0;
+
         UpdateTimer();
     }
 
@@ -44,6 +65,15 @@
     {
         if (GameLogic.gameStatus != GameStatus.gamePlay)
         {
+            // A flash cut short by the end of play would otherwise leave a half-blended color.
+            if (warningFlash > 0)
+            {
+                warningFlash = 0;
+                if (warningShown)
+                {
+                    SetTimerColor(warningColor);
+                }
+            }
             return;
         }
         UpdateTimer();
@@ -70,6 +100,20 @@
                 shineScale = 1;
             }
             sandGlass.transform.localScale = new Vector3(shineScale, shineScale, 1);
+        }
+
+        if (warningFlash > 0)
+        {
+            // Fades from flashColor back to warningColor at 4 per second, 0.25 s per tick.
+            warningFlash -= Time.deltaTime * 4;
+            if (warningFlash < 0)
+            {
+                warningFlash = 0;
+            }
+            if (warningShown)
+            {
+                SetTimerColor(Color.Lerp(warningColor, flashColor, warningFlash));
+            }
         }
     }
 
@@ -87,6 +131,23 @@
         // Hundredths: 12.345 s gives 1234 % 100 = 34, shown as ".34".
         int ts = (int)(t * 100) % 100;
 
+        // Only warn during play, so the labels stay plain until the round is running.
+        bool warn = warningSeconds > 0 && t < warningSeconds
+            && GameLogic.gameStatus == GameStatus.gamePlay;
+        if (warn != warningShown)
+        {
+            warningShown = warn;
+            warningFlash = 0;
+            if (warn)
+            {
+                SetTimerColor(warningColor);
+            }
+            else
+            {
+                RestoreTimerColor();
+            }
+        }
+
         if (m != oldMinutes)
         {
             oldMinutes = m;
@@ -96,6 +157,10 @@
         {
             oldSeconds = s;
             timerS.text = ":" + oldSeconds.ToString("d2");
+            if (warn)
+            {
+                warningFlash = 1;
+            }
         }
         if (ts != oldHundredths)
         {
@@ -143,4 +208,18 @@
             sandGlass2B.fillAmount = 0.7f - d * 0.7f + 0.3f;
         }
     }
+
+    void SetTimerColor(Color c)
+    {
+        timerM.color = c;
+        timerS.color = c;
+        timerTS.color = c;
+    }
+
+    void RestoreTimerColor()
+    {
+        timerM.color = normalColorM;
+        timerS.color = normalColorS;
+        timerTS.color = normalColorTS;
+    }
 }
